Setting up all the ports of a mechanical component through its interface is awkward. The Ports property can only be read, so callers have to empty the collection and add ports back one at a time, and can lose ports if the new set comes from the component's own list. Let callers replace the whole set in one step, with existing implementers still compiling unchanged.

The Ports property on IBMECObject has only a getter, so a component's connections cannot be assigned as a set. The interface does offer ClearPorts and AddPort, which means every caller that wants a fresh set has to write the same clear-then-add loop. That loop hides a trap. If the new set is derived from the component's own Ports, and that getter hands out the live list, which it probably does, then clearing first empties the source before it has been read.

The obvious shape would be a setter on Ports or another interface member, but either would force every implementer to change. BMECObject implements this interface, and there may be other implementers, so a new member would break their build until each one follows. The operation needs nothing beyond ClearPorts and AddPort, so I prefer an extension method, SetPorts, in a static class beside the interface. It is reachable on anything typed as IBMECObject, and implementers stay as they are. Because ClearPorts and AddPort are virtual in BMECObject, going through them also means that any override in a derived component still runs, which writing into the list directly would bypass.

The order inside the method matters. It copies the incoming sequence into a new list before it calls ClearPorts, then adds from the copy in the order supplied. Take a component holding ports A, B and C, and a caller passing a lazy query over Ports that drops B. With a hand-written loop that clears first on a live list, the query finds nothing and the component ends up with no ports. With SetPorts, the copy holds A and C before anything is cleared, and those two are then added back. Passing an unrelated pair D and E simply clears the collection and adds D, then E.

An empty sequence leaves the component with whatever ClearPorts leaves, which is the natural meaning of replacing everything with nothing. A null sequence makes the List constructor throw ArgumentNullException, and since that happens before ClearPorts the existing ports survive, so I see no need for a separate guard. The call is not transactional, though: if AddPort throws partway through, the component keeps only the ports added so far. Restoring the old set would mean more calls into the same failing code, so I leave that alone.

I also want a remark on Ports pointing to SetPorts, because an extension method is easy to miss when reading the interface. A test should use a small fake component whose Ports returns its live list, and pin down three things: the supplied order is kept, passing the component's own list or a filtered query over it loses nothing that was selected, and a null argument leaves the old ports in place. How BMECObject treats a port that is cleared and then added again still has to be checked against its own AddPort.

@@ -102,6 +102,10 @@
 		/// Provides access to the collection of ports that the mechanical component 
 		/// can override to indicate where to connect to other mechanical components
 		/// </summary>
+		/// <remarks>
+		/// The property has no setter.  Use the SetPorts extension method to replace
+		/// the whole collection in one step.
+		/// </remarks>
         List<Port> Ports
             {
             get;
@@ -175,4 +179,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetStringValue(string propName, string val);
         }
+
+    /// <summary>
+    /// Port collection operations built only from the members of IBMECObject, so that
+    /// every mechanical component offers them without implementing anything further.
+    /// </summary>
+    public static class BMECObjectPortExtensions
+        {
+		/// <summary>
+		/// Replaces the mechanical component's whole port collection with the given ports,
+		/// added in the order in which they are supplied
+		/// </summary>
+		/// <param name="component">Mechanical component that receives the ports</param>
+		/// <param name="ports">Ports to track from now on.  May be the component's own
+		/// Ports list or a query over it.</param>
+        public static void SetPorts(this IBMECObject component, IEnumerable<Port> ports)
+            {
+            // Copy before clearing, the ports may be read from the component itself
+            List<Port> newPorts = new List<Port>(ports);
+
+            component.ClearPorts();
+            foreach (Port port in newPorts)
+                {
+                component.AddPort(port);
+                }
+            }
+        }
     }
